After the columns of a dataset are customized and submitted, only the one presentation object stored in the view globals is refreshed. If a page shows the same dataset in a second control, that control keeps its old columns until something else redraws it. Code that opens the customize columns view should be able to name further presentation objects to refresh after a submit, and to withdraw them again. Each object should be refreshed once, with the stored one first. A view for which nothing extra is named must respond exactly as it does now.

OnAfterSubmitView looks up a single AlfaPresentationObject in View.Globals under GlobalVarsObjectKey. If it finds one, it asks IViewModelFactory to update that object's control and adds the result to e.ResponseParts. The submit response therefore carries at most one refreshed control from this method. Nothing in the sub view lets a caller say that another control on the page depends on the same columns.

That is a real gap for a view whose whole purpose is to change how a dataset is displayed. A page can reasonably hold two controls over one dataset, for instance a main list and a smaller companion list. After a submit the first gets its new columns and the second still shows the old ones, so the user sees two answers to the same question. The need is for the opener to register those companions, because only the opener knows which controls belong together.

I keep the registrations on the sub view itself, in a private list with LinkPresentationObject and UnlinkPresentationObject in front of it. The alternative the code suggests is to put a collection into View.Globals beside the stored object. That would need another agreed key and an untyped cast on reading, and a misspelled key would fail silently. A typed method on the instance is easier to discover. I also considered scanning the page for objects with the same definition, but that would refresh controls nobody asked for and would rest on page structure this class knows nothing about.

In OnAfterSubmitView I copy the linked objects into a working list, then remove the stored object from it and insert it at the front. This settles two things together: the stored object is always refreshed first, and it is refreshed once even if someone has linked it as well. Linking the same companion twice is handled at registration, where an object already in the list is not added again. I call UpdateControls once per object and add one part per call, because a single control per call is the usage already established here.

Take a stored object A and no links. Today the response gains one part, for A; under the new lines the working list is just A, so it still gains that one part. Now take A stored with B and A linked, in that order. Today's code has no way to express this and would refresh A only. The new lines start from B, A, drop A and put it back in front, and so add a part for A followed by a part for B.

The absent case shifts slightly. With no stored object and no links, the working list is empty, the factory is not resolved and nothing is added, as now. With no stored object but B linked, B is still refreshed, since a caller who named it explicitly expects that. The header comment says that an absent object means nothing is added, which stops being true once links exist, so it has to be reworded. ContentArealItemToUpdateOnSubmit returns a single AlfaView and cannot carry the companions, so its summary should say that they are refreshed through the response instead.

Existing callers are unaffected. The factory that builds this sub view passes one view to the constructor and reads the static names, and both stay as they are. It holds the result in a SubView variable, so code there that wants to link a companion has to keep the concrete type. Links last as long as the sub view instance unless they are withdrawn, which is why there is a way to unlink a control that leaves the page earlier. Whether UpdateControls tolerates a control that is no longer on the page still has to be checked.

A test should pin down the number and order of response parts: one for a stored object alone, two in stored-then-linked order, one when the stored object is also linked, and one when only a linked object exists. It should also confirm that an unlinked object contributes nothing, and that UnlinkPresentationObject returns false for an object that was never linked.

@@ -1,9 +1,11 @@
 /*
  * A sub view for customizing dataset columns that holds shared key strings and, after a submit,
  * refreshes the presentation object stored in its view globals. OnAfterSubmitView and
- * ContentArealItemToUpdateOnSubmit both read that object; when it is absent, they add nothing or
- * return null.
+ * ContentArealItemToUpdateOnSubmit both read that object; when it is absent, the former refreshes
+ * only the linked objects, if any, and the latter returns null. Further objects that show the same
+ * columns are linked with LinkPresentationObject.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using QuanoLix;
 using AlfaCore;
@@ -24,9 +26,30 @@
         public static string ObjConfInst = "ObjConfInst";
         public static bool ShowStructureButton = true;
 
+        // Presentation objects to refresh after a submit besides the one in the view globals.
+        private readonly List<AlfaPresentationObject> linkedObjects = new List<AlfaPresentationObject>();
+
         public DataSetCustomizeColumnsSubView(AlfaView aView) : base(aView)
         {
             SplitOffViewFilters = false;
+        }
+
+        /// <summary>
+        /// Links another presentation object that shows the customized columns, so that its control
+        /// is refreshed after a submit too. Linking the same object again has no effect.
+        /// </summary>
+        public void LinkPresentationObject(AlfaPresentationObject po)
+        {
+            if (!linkedObjects.Contains(po))
+                linkedObjects.Add(po);
+        }
+
+        /// <summary>
+        /// Withdraws a linked presentation object. Returns false when it was not linked.
+        /// </summary>
+        public bool UnlinkPresentationObject(AlfaPresentationObject po)
+        {
+            return linkedObjects.Remove(po);
         }
 
         public override void OnHide(PresentationEvent e)
@@ -40,14 +63,24 @@
         public override void OnAfterSubmitView(PresentationEvent e, AlfaPresentationManager pm)
         {
             AlfaPresentationObject po = View.Globals[AlfaPresentationObjectSubView.GlobalVarsObjectKey] as AlfaPresentationObject;
+            var objects = new List<AlfaPresentationObject>(linkedObjects);
             if (po != null)
             {
-                // The view model factory rebuilds the presentation object's control, and its
-                // output is added to the submit response.
+                // The stored object comes first, and only once even when it is linked too.
+                objects.Remove(po);
+                objects.Insert(0, po);
+            }
+            if (objects.Count > 0)
+            {
+                // The view model factory rebuilds the control of each presentation object, and
+                // every output is added to the submit response.
                 var helper = pm.BriritorServicesProvider.GetRequiredService<IViewModelFactory>();
 
-                var part = helper.UpdateControls(po.Control);
-                e.ResponseParts.Add(part);
+                foreach (var item in objects)
+                {
+                    var part = helper.UpdateControls(item.Control);
+                    e.ResponseParts.Add(part);
+                }
             }
         }
         
@@ -55,7 +88,8 @@
         
         /// <summary>
         /// Returns the stored presentation object's view as the item to update on submit, or null
-        /// when none is stored.
+        /// when none is stored. Linked objects are not returned here; OnAfterSubmitView refreshes
+        /// their controls through the response instead.
         /// </summary>
         public override AlfaView? ContentArealItemToUpdateOnSubmit()
         {
